The slide skill of this melee enemy always covers the same fixed distance in the same time, wherever the player stands. When the player is only a little beyond attack range, the enemy slides far past them and ends up stranded on the other side. Designers want an opt-in way to size the slide so it stops just beyond the target, with a tunable margin. It should keep the same speed and never go further than the current full slide. With the option off, the skill must behave exactly as it does now.

Once the aniSkill1 animation completes, the delay callback in State_Complete arms triggerAtt[1] and switches to aniSkill3. It then tweens the transform along x by a fixed amount: minus offsetScroll when localRotation.y is 0, plus offsetScroll otherwise, always over timeScroll seconds. The tween is relative and linear. The distance never looks at the target. The only target-aware step is the facing flip in Skill(), and that happens before the whole timeSkill2 wind-up.

MovementAndAttack only reaches Skill() when the x gap is at least offsetXAtt, so the gap at skill start can be anything from offsetXAtt upwards. With the defaults the slide is always 9 units in 5 s. Say the enemy sits at x = 10 facing negative x and the target is at x = 4, a gap of 6. Today the slide ends at x = 1, three units past the target, and the enemy spends the last part of the move sliding away from a player it has already passed. Closer targets make this worse.

I want an option that, when switched on, measures the gap at the moment the slide actually starts. That is inside the delay callback, after the wind-up, because the player has had the aniSkill1 animation plus timeSkill2 seconds to move since Skill() ran. The slide then covers that gap plus a configurable overshoot. I add a public bool slideToTarget, off by default, and a public float slideOvershoot. Defaulting to false matters because the enemy is built and tested through the generic Body and Enemy helpers. None of them set new fields, so existing setups keep the fixed 9-unit slide.

The gap has to be signed along the facing, not absolute. I reuse the same test the tween branches already use. When localRotation.y is 0 the slide goes toward negative x, so the gap is transform.position.x minus target.position.x. Otherwise it is the reverse. If the player has crossed behind the enemy during the wind-up, the gap goes negative. A plain Mathf.Abs would then send the enemy sliding away from them, so I keep the sign.

I clamp the result to the range 0 through offsetScroll. The upper bound keeps offsetScroll as the longest slide a designer allows, so turning the option on can never make the move reach further than before. The lower bound handles a target that is behind the enemy by more than the overshoot. That gives a zero-length slide, which I prefer to a backwards one.

To keep the feel the same, the shorter slide keeps the full slide's speed instead of stretching a short distance over timeScroll seconds. Duration becomes timeScroll times distance divided by offsetScroll. I only take this path when offsetScroll is above 0, which also keeps the division safe. In every other case, distance stays offsetScroll and duration stays timeScroll exactly. I set them directly rather than computing timeScroll * offsetScroll / offsetScroll, so the default path carries no floating rounding at all.

For the example above with slideOvershoot at 1.5: the gap is 6, plus 1.5 gives 7.5, which is within 9. The slide takes 5 × 7.5 / 9 ≈ 4.17 s and ends at x = 2.5, still 1.8 units per second. With the enemy at 10 facing negative x and the target at 12, the gap is −2, and adding 1.5 gives −0.5, which clamps to 0. The tween then has zero length and zero duration, so it probably completes almost at once. Its completion still runs, so the skill ends cleanly with triggerAtt[1] off and the enemy back in aniNormal.

The two tween branches carry identical OnComplete lambdas. These clear triggerAtt[1], set canRandom, reset timerAttack, go back to idle unless dead, and clear isAttacking and notTakeHit. Since I am touching both branches anyway, I move that body into one private EndSlide method and pass it as the completion callback. A future change to how the skill ends then only has to be made once. The behaviour of the completion is unchanged. I leave the direction branches themselves in place, because they differ in sign and in the order of SetRelative and SetEase, and that order is worth keeping as it stands.

Other approaches come to mind. One is to lower offsetScroll per prefab, but that still ignores where the player actually is. Another is to tween to an absolute target x instead of a relative distance, but that would drop the SetRelative pattern and lose the offsetScroll cap in a less obvious way. Measuring a signed gap and feeding it into the existing relative tween is the smallest change that stays in this class's own terms. The comment on offsetScroll currently states that the slide always covers offsetScroll units in timeScroll seconds. With the option on that becomes false, so I reword it to describe the full slide and the constant speed. I also extend the header comment to say the slide can be sized to the target.

A test should pin down three things. With slideToTarget left false, a skill still moves the enemy by exactly offsetScroll over timeScroll. With it on and a gap of 6, the enemy moves 6 plus the overshoot, at offsetScroll / timeScroll units per second. With the target behind the enemy, the slide is clamped to zero and the skill still returns to idle with isAttacking false and triggerAtt[1] inactive.

@@ -3,7 +3,8 @@
  * while the enemy is out of range. MovementAndAttack chooses between walking, Attack and Skill.
  * The chosen move sets isAttacking and an animation. State_Complete then moves the animation chain
  * forward and clears isAttacking when the move ends. Skill chains aniSkill1, a timed aniSkill2
- * loop, then aniSkill3 with a tweened slide while triggerAtt[1] is active. The attack value is
+ * loop, then aniSkill3 with a tweened slide while triggerAtt[1] is active; the slide is either a
+ * fixed length or, when slideToTarget is set, sized to end just past the target. The attack value is
  * switched between attackLevel and attackSkillLevel before each move.
  */
 using DG.Tweening;
@@ -34,12 +35,21 @@
     public float timeSkill2 = 2f;
 
     /// <summary>
-    /// The slide covers offsetScroll units in timeScroll seconds at constant speed; with the
-    /// defaults that is 9 units in 5 s, 1.8 units per second.
+    /// The full slide covers offsetScroll units in timeScroll seconds at constant speed; with the
+    /// defaults that is 9 units in 5 s, 1.8 units per second. A shorter slide keeps that speed.
     /// </summary>
     public float offsetScroll = 9f;
 
     public float timeScroll = 5f;
+
+    /// <summary>
+    /// When set, the slide covers the x gap to the target along the facing plus slideOvershoot,
+    /// clamped to 0..offsetScroll, instead of always offsetScroll; e.g. a gap of 6 with an
+    /// overshoot of 1.5 gives a 7.5 unit slide. Off by default.
+    /// </summary>
+    public bool slideToTarget;
+
+    public float slideOvershoot = 1.5f;
 
     /// <summary>
     /// Minimum seconds between skill starts, counted from when Skill was last chosen.
@@ -121,37 +131,26 @@
                         SetAnimation(aniSkill3);
                         // A quaternion y of 0 means no turn about the Y axis; that facing slides
                         // toward negative x, the turned facing toward positive x.
-                        if (transform.localRotation.y == 0f)
+                        bool slideNegative = transform.localRotation.y == 0f;
+                        float distance = offsetScroll;
+                        float duration = timeScroll;
+                        if (slideToTarget && offsetScroll > 0f)
                         {
-                            transform.DOMoveX(0f - offsetScroll, timeScroll).SetRelative().SetEase(Ease.Linear)
-                                .OnComplete(delegate
-                                {
-                                    triggerAtt[1].SetActive(value: false);
-                                    canRandom = true;
-                                    timerAttack = Time.time;
-                                    if (!isDead)
-                                    {
-                                        SetAnimation(aniNormal, loop: true);
-                                    }
-                                    isAttacking = false;
-                                    notTakeHit = false;
-                                });
+                            // The gap is measured now, after the wind-up, and signed along the
+                            // facing so a target that slipped behind gives no backwards slide.
+                            float gap = slideNegative ? (transform.position.x - target.position.x) : (target.position.x - transform.position.x);
+                            distance = Mathf.Clamp(gap + slideOvershoot, 0f, offsetScroll);
+                            duration = timeScroll * distance / offsetScroll;
+                        }
+                        if (slideNegative)
+                        {
+                            transform.DOMoveX(0f - distance, duration).SetRelative().SetEase(Ease.Linear)
+                                .OnComplete(EndSlide);
                         }
                         else
                         {
-                            transform.DOMoveX(offsetScroll, timeScroll).SetEase(Ease.Linear).SetRelative()
-                                .OnComplete(delegate
-                                {
-                                    triggerAtt[1].SetActive(value: false);
-                                    canRandom = true;
-                                    timerAttack = Time.time;
-                                    if (!isDead)
-                                    {
-                                        SetAnimation(aniNormal, loop: true);
-                                    }
-                                    isAttacking = false;
-                                    notTakeHit = false;
-                                });
+                            transform.DOMoveX(distance, duration).SetEase(Ease.Linear).SetRelative()
+                                .OnComplete(EndSlide);
                         }
                     }
                 });
@@ -195,6 +194,22 @@
                 SetAnimation(aniNormal, loop: true);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the skill once the slide tween completes, whichever way and however far it went.
+    /// </summary>
+    private void EndSlide()
+    {
+        triggerAtt[1].SetActive(value: false);
+        canRandom = true;
+        timerAttack = Time.time;
+        if (!isDead)
+        {
+            SetAnimation(aniNormal, loop: true);
+        }
+        isAttacking = false;
+        notTakeHit = false;
     }
 
     protected override void MovementAndAttack()
